The four methods that read reader rules can leave a connection unreleased. Each opens its connection first, then builds its statement and creates its command before the protected section begins, so a failure at either step leaves the connection held. A reader that fails to close also skips the release. All four reads should release their connection whatever goes wrong after it opens, and a statement that cannot be built should not take a connection at all. The rule should live in one place. Returned rules, their order, connection names, empty arrays and the null for an unknown ID must stay.

The four read methods, GetReaderRules, GetReaderFormatRulesByReaderFormat, GetReaderRuleByID and GetReaderRuleByFormatRuleId, share one shape. Each calls CreateConnection with a function name, builds a select, creates a command, and only then enters a try whose finally closes the reader and calls FreeConnection. The differences between them are the name, the select text and what happens to the mapped rows at the end.

The weakness sits in the gap between CreateConnection and try. In that gap CreateSELECTExpr and CreateCommand run, and in three of the methods FilterBuilder runs as well. If any of them throws, control leaves the method without ever having entered the try, so the finally does not apply and FreeConnection is never called. The connection is then held by nobody who can give it back.

There is a second, smaller hole inside the finally itself. It calls dr.Close() first and FreeConnection(conn) second, one after the other. If closing the reader throws, which is most likely when the link to the server has already broken, the second call is skipped. That is the moment when releasing the connection matters most, because a broken link tends to hit several reads in a row.

Take GetReaderRuleByID(7) with CreateCommand throwing. Under the present lines the connection named GetReaderRuleByID is opened, the filter and the select are built, CreateCommand throws, and the caller gets the exception while the connection stays taken. With the new lines the same exception reaches the caller, but CreateCommand now runs inside the try, so FreeConnection runs on the way out.

Take the same call with CreateSELECTExpr throwing instead. Today the connection is already open by then and is lost in the same way. After the change the select text is finished before CreateConnection is called, so there is nothing to release. I like that better than opening a connection and handing it straight back, because a statement that cannot be built has no use for one.

The fix could be made in place by moving the try upwards in each method and nesting a second try around the reader. That works, but it repeats a subtler block four times, and the present state shows what repetition does here: one ordering mistake exists in four copies. I prefer one private method, ReadRules, that takes the function name and the finished select text, owns the connection, command and reader, and returns the mapped rows as an array. The four callers keep only what is theirs.

ReadRules takes the name as a string because that is what CreateConnection already receives in every one of these methods, through ToString() on the LastFunctionCalled member. Each caller keeps passing its own member, so a connection opened for GetReaderFormatRulesByReaderFormat still carries that name. I do not want a single shared name for all reads, since the name probably feeds some diagnostics or bookkeeping in the base class. I also leave ReadRules an instance method, because the code that calls CreateConnection today is in instance methods and nothing here tells me it is static.

For the reader I use a using block nested inside the try that guards the connection. The reader is disposed when the inner block ends, and the outer finally then frees the connection, so the order that the comment in GetReaderRules promises is kept: reader first, connection second. If disposing the reader throws, the outer finally still runs. Disposing a data reader closes it in the usual ADO.NET providers, so the explicit Close() and the null check both become unnecessary.

I considered making ReadRules an iterator that yields rows one by one, since GetReaderRuleByID only wants the first. I reject that. An iterator would delay opening the connection until someone enumerates, and would tie its release to the consumer finishing or disposing the enumeration. For a change whose whole point is a predictable release, reading everything eagerly and returning an array after the connection is back is the safer choice.

GetReaderRuleByID then becomes a FirstOrDefault() over the array. When no row matches, the array is empty and the result is null, exactly as the conditional expression gives now. When one row matches, that row is returned. The one theoretical difference is several rows with the same IdRuleData: today only the first is mapped, while ReadRules maps them all and the first is still the one returned. IdRuleData is the key, so that should not arise, and paying for a separate single-row path would bring the duplicate block back.

GetReaderFormatRulesByReaderFormat has to keep its ordering step. I keep a local called rules there, now an array instead of a list, so that the stable sort described in the comment right after it works on the same rows in the same arrival order. With rows of type D, E, W and S arriving in that order, the result is E, S, W, D both before and after. This matters because the reader format code assigns the result of that method straight to its Rules, so the order is part of what it relies on. GetReaderRules and GetReaderRuleByFormatRuleId return the rows as they arrive, and an empty array when there are none, because an empty list still turns into an array of length zero.

One change of sequence deserves a check. The select and the filter are now built before the connection is opened instead of after. None of the builder calls takes the connection as an argument, so they probably do not depend on it, but the base class should be read to confirm that they do not lean on state that CreateConnection sets. If both the building and the opening would fail, the caller now sees the building error first. I consider that acceptable, since both are failures of the same read and neither returns anything.

The comment at the top of the file says that each query method opens a named connection itself, which stops being true, so it has to point at the shared read. The remark in GetReaderRules about closing order belongs with the code that now does the closing. I keep this work to the reads: the write methods return no rows and would need a different shared piece, and whether their own building steps leave a similar gap still has to be checked separately.

Tests should pin the release rather than the structure. With a fake provider, a failing command creation, a failing ExecuteReader, a row with a wrongly typed column and a reader that throws on closing should each end with the connection freed exactly once and the exception reaching the caller. A failing select build should open no connection. On the success side, I would check an unknown ID returning null, an unmatched iFormatRuleId returning an empty array, and the D, E, W, S case coming back as E, S, W, D.

@@ -1,7 +1,8 @@
 /*
  * Maps reader rule rows to ReaderRuleDataInfo objects and back, and runs the select, insert,
- * update and delete statements for them. Each public or internal query method opens a named
- * connection, builds SQL text from a table or view name plus an equality filter, and turns each
+ * update and delete statements for them. Each public or internal query method builds SQL text
+ * from a table or view name, plus an equality filter where one applies, and passes it to
+ * ReadRules, which opens the named connection, releases it when done and turns each
  * row into an object through FillReaderRuleWithDataReader. Each write turns an object into a
  * column-to-value Hashtable through FillReaderRuleToHashTable. Every method releases its
  * connection in a finally block, so the connection is released even when the command throws.
@@ -60,6 +61,33 @@
             return ht;
         }
 
+        /// <summary>
+        /// Runs one finished select statement and maps every row, in the order the reader returns
+        /// them. The result is empty when no row matches. The connection is opened under the given
+        /// function name and is released whatever fails after that, including the creation of the
+        /// command and the closing of the reader.
+        /// </summary>
+        ReaderRuleDataInfo[] ReadRules(string functionName, string sqlExpr)
+        {
+            List<ReaderRuleDataInfo> rules = new List<ReaderRuleDataInfo>();
+            IDbConnection conn = CreateConnection(functionName);
+            try
+            {
+                IDbCommand cmd = CreateCommand(sqlExpr, conn);
+                // The reader is closed at the end of this block, before the connection is released.
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        rules.Add(FillReaderRuleWithDataReader(dr));
+                }
+            }
+            finally
+            {
+                FreeConnection(conn);
+            }
+            return rules.ToArray();
+        }
+
         #endregion
 
         /// <summary>
@@ -68,29 +96,10 @@
         /// <returns>ReaderRuleDataInfo[]</returns>
         public ReaderRuleDataInfo[] GetReaderRules()
         {
-            // The reader is closed before the connection is released, in the finally block below.
-            IDbConnection conn = CreateConnection(LastFunctionCalled.GetReaderRules.ToString());
-
             string sqlExpr =
                 CreateSELECTExpr(TableName.tblReaderRuleData);
 
-            IDbCommand cmd = CreateCommand(sqlExpr, conn);
-            IDataReader dr = null;
-            List<ReaderRuleDataInfo> rules = new List<ReaderRuleDataInfo>();
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    rules.Add(FillReaderRuleWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                FreeConnection(conn);
-            }
-            return rules.ToArray();
+            return ReadRules(LastFunctionCalled.GetReaderRules.ToString(), sqlExpr);
         }
 
         /// <summary>
@@ -99,30 +108,14 @@
         /// </summary>
         internal ReaderRuleDataInfo[] GetReaderFormatRulesByReaderFormat(int formatid)
         {
-            IDbConnection conn = CreateConnection(LastFunctionCalled.GetReaderFormatRulesByReaderFormat.ToString());
-
             string filter
                 = FilterBuilder("IdReaderFormat", formatid, OperatorsEnum.Equal);
 
           string sqlExpr
                 = CreateSELECTExpr(TableName.ViewlReaderFormatRuleData, filter);
 
-            IDbCommand cmd = CreateCommand(sqlExpr, conn);
-            IDataReader dr = null;
-            List<ReaderRuleDataInfo> rules = new List<ReaderRuleDataInfo>();
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    rules.Add(FillReaderRuleWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                FreeConnection(conn);
-            }
+            ReaderRuleDataInfo[] rules = ReadRules(
+                LastFunctionCalled.GetReaderFormatRulesByReaderFormat.ToString(), sqlExpr);
              // OrderBy is a stable sort, so rules with the same rank keep the order the reader
              // returned them in. For example, rows of type D, E, W and S come out as E (1), S (2),
              // W (3), D (4).
@@ -165,29 +158,16 @@
         /// <returns>ReaderRuleDataInfo</returns>
         public ReaderRuleDataInfo GetReaderRuleByID(int ID)
         {
-            IDbConnection conn = CreateConnection(LastFunctionCalled.GetReaderRuleByID.ToString());
-
             string filter
                 = FilterBuilder("IdRuleData", ID, OperatorsEnum.Equal);
 
             string sqlExpr
                 = CreateSELECTExpr(TableName.tblReaderRuleData, filter);
 
-            IDbCommand cmd = CreateCommand(sqlExpr, conn);
-            IDataReader dr = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                // Returns null when no row matches. The finally block still runs after the object
-                // is filled, so the reader is closed only after the row has been read.
-                return dr.Read() ?
-                    FillReaderRuleWithDataReader(dr) : null;
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                FreeConnection(conn);
-            }
+            // Returns null when no row matches. The filter is on the key column, so no more than
+            // one row is expected.
+            return ReadRules(LastFunctionCalled.GetReaderRuleByID.ToString(), sqlExpr)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -195,31 +175,13 @@
         /// </summary>
         public ReaderRuleDataInfo[] GetReaderRuleByFormatRuleId(int iFormatRuleId)
         {
-            var rules = new List<ReaderRuleDataInfo>();
-            IDbConnection conn = CreateConnection(LastFunctionCalled.GetReaderRuleByFormatRuleId.ToString());
-
             string filter
                 = FilterBuilder("iFormatRuleId", iFormatRuleId, OperatorsEnum.Equal);
 
             string sqlExpr
                 = CreateSELECTExpr(TableName.tblReaderRuleData, filter);
 
-            IDbCommand cmd = CreateCommand(sqlExpr, conn);
-            IDataReader dr = null;
-            try
-            {
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    rules.Add(FillReaderRuleWithDataReader(dr));
-                }
-            }
-            finally
-            {
-                if (dr != null) dr.Close();
-                FreeConnection(conn);
-            }
-            return rules.ToArray();
+            return ReadRules(LastFunctionCalled.GetReaderRuleByFormatRuleId.ToString(), sqlExpr);
         }
 
         /// <summary>
